The "no permissions" properties on a folder permission entry cannot be trusted. Read_NoPermissions can be true while Read_AllObjects is also true, and setting it to true leaves every read grant in place; the folder, modify, delete and admin areas behave the same way. Code that revokes access this way leaves the grants in Bits. Each area's "no permissions" property should be true only when none of that area's grants is present, turning it on should remove those grants, and turning a grant on should end that state. Grants within an area stay combinable, and loaded Bits stay untouched until a property is set.

Every boolean property in this class except Group follows one formula. The getter compares a flag with that flag masked against PermissionFlags, and the setter either ORs the flag in or clears its bits. For a grant such as Read_AllObjects that is a sound definition: the grant is there or it is not. For the five properties that express the absence of a grant it is the wrong question, because "no permissions" is a statement about the whole area and not about one flag.

The getter shows this first. Read_NoPermissions asks only whether the bits of READ_NONE are present and never looks at READ_OWN, READ_ALL or READ_ADMIN. If READ_NONE is zero, which is the natural value for such a member, the comparison becomes zero equals zero and the answer is true for every entry. The existing comment on Folder_NoPermissions already concedes that a zero flag makes its getter always true.

The setter has the matching defect. Setting Read_NoPermissions to true ORs READ_NONE into the set and touches nothing else. With a zero flag the assignment does nothing at all; with a non-zero flag it leaves the entry claiming both no access and whatever was granted before. Either way a caller who means to take read access away ends up with the same grants in Bits.

Take an entry whose Bits equal (long)PermissionFlags.READ_ALL, and suppose READ_NONE is 0. Today Read_AllObjects returns true and Read_NoPermissions also returns true, since 0 == (0 & Bits) holds. Under the new rule Read_AllObjects is still true, while Read_NoPermissions also requires that none of the read grant bits be set, finds READ_ALL, and returns false.

Now set Read_NoPermissions to true on that same entry. Today Bits is ORed with 0 and still equals READ_ALL. With the new setter the read grants are masked out first and READ_NONE is ORed in afterwards, so Bits becomes 0 and Read_AllObjects turns false. If READ_NONE is instead a bit of its own, today's result is READ_NONE and READ_ALL together, and the new result is READ_NONE alone.

I want the solution to hold for both of those enum layouts, because the numeric values belong to PermissionFlags and this class should not rest on a guess about them. So the "none" getter keeps the old presence test and adds the condition that no grant of the area is set. For a zero flag the first half is trivially true and the second half decides; for a non-zero flag both halves matter.

The opposite direction needs care too. If a "none" flag has a bit of its own and someone then sets Read_OwnObjects to true, the old setter leaves that bit standing beside the grant. Turning a grant on should therefore clear the area's "none" bits before adding its own. With a zero "none" flag that extra mask removes nothing, so granting produces exactly the Bits it produces today.

I considered making all levels of an area mutually exclusive, so that Read_AllObjects would switch Read_OwnObjects off. I reject that. The comments state deliberately that several folder flags can be on at once and that setting Read_AllObjects leaves Read_OwnObjects as it was, and callers probably rely on combining them. Only the contradiction between having nothing and having something is a defect.

Another option is to repair the five "none" properties by hand and leave the grants alone. That would leave stale "none" bits behind after a grant, and it would spell out the same mask logic five times. Four small private helpers, two for grants and two for the "none" properties, keep the rule in one place, and a constant per area names which flags count as grants there. Being private, the helpers and constants add nothing to the public surface, and I do not expect JsonFx to write them out.

The areas must stay separate. Folder_Admin tests FOLDER_ADMIN, whereas the Admin_ properties test the FOLDER_ADMIN_ flags, so FOLDER_ADMIN belongs to the folder grants and FOLDER_ADMIN_MODIFY_PERMISSIONS is the only grant in the admin area. Provided the enum gives each area its own bits, turning on Folder_NoPermissions leaves read, modify and delete access untouched. That disjointness is probably true, but it is worth checking against the enum.

Setting a "none" property to false still only clears that flag's own bits, as it does now. It cannot mean "grant something", because there is no way to choose which grant. One consequence deserves to be known: with a zero flag and no grants in the area, the property reads true again straight after being set to false, which is honest, since the entry still grants nothing there.

Bits outside the named flags survive, because every setter masks out only the flags it names. Loading is unaffected as well: the boolean properties other than Group carry JsonIgnore, so an entry read from JSON keeps its Bits exactly as received, even if they hold a contradictory pair. Such a pair now reads as "not empty" through the "none" getter, which is the safer description. Folder exposes its entries as an array of Permission, and that type and its property names do not change.

Several comments become false and need to move with the behaviour. The header says each boolean property changes one flag, the Read_AllObjects comment says no property keeps levels exclusive, the Modify_AllObjects comment says any two setters in a row both take effect, and the Delete_NoPermissions comment says a true value does not imply the other delete flags are absent. After this work, order matters between a "none" property and a grant: whichever is set to true last wins.

Tests should go through each of the five areas: every grant alone makes the "none" property false, turning that property on clears all grants in its area and leaves a grant in another area standing, and turning a grant on afterwards makes it false again. One case should confirm that two grants in the same area can still be on together, and another that a high bit unknown to the enum is still in Bits after a "none" property is set.

@@ -1,7 +1,8 @@
 /*
  * Holds one permission entry from JSON: a bit set, a rights string, an entity and a group flag.
- * PermissionFlags gives a typed view of Bits, and every boolean property reads or changes one flag
- * through that view, so all edits end up in Bits. PermissionsBitmask and ToString render the entry
+ * PermissionFlags gives a typed view of Bits, and every boolean property reads or changes its flags
+ * through that view, so all edits end up in Bits. In each area the "no permissions" property and
+ * the grants exclude each other. PermissionsBitmask and ToString render the entry
  * for reading.
  */
 using System;
@@ -33,6 +34,38 @@
 
 
 
+        #region level helpers
+
+        /// <summary>
+        /// True when every bit of the grant is set.
+        /// </summary>
+        private bool HasLevel(PermissionFlags level) {
+            return level == (level & this.PermissionFlags);
+        }
+
+        /// <summary>
+        /// Granting drops the area's "none" flag; revoking clears only the bits of the grant.
+        /// </summary>
+        private void SetLevel(PermissionFlags level, PermissionFlags none, bool value) {
+            this.PermissionFlags = value ? (this.PermissionFlags & ~none) | level : this.PermissionFlags & ~level;
+        }
+
+        /// <summary>
+        /// A "none" flag may be zero, so its presence counts only while no grant of the area is set.
+        /// </summary>
+        private bool HasNone(PermissionFlags none, PermissionFlags levels) {
+            return HasLevel(none) && (this.PermissionFlags & levels) == 0;
+        }
+
+        /// <summary>
+        /// Setting "none" removes all grants of the area; unsetting it grants nothing.
+        /// </summary>
+        private void SetNone(PermissionFlags none, PermissionFlags levels, bool value) {
+            this.PermissionFlags = value ? (this.PermissionFlags & ~levels) | none : this.PermissionFlags & ~none;
+        }
+
+        #endregion
+
         #region readable stuff
         /// <summary>
         /// Bits in base 2, left-padded with zeros to 27 digits; 5 gives 24 zeros then 101. Longer
@@ -49,136 +82,147 @@
         #region folder_permissions
 
 
-        /// <summary>
-        /// Each getter here is true only when every bit of its flag is set in PermissionFlags; if a
-        /// flag's value were zero, its getter would always return true.
+        private const PermissionFlags FolderLevels =
+            PermissionFlags.FOLDER_VIEW | PermissionFlags.FOLDER_CREATE_OBJECTS |
+            PermissionFlags.FOLDER_CREATE_SUBFOLDERS | PermissionFlags.FOLDER_ADMIN;
+
+        /// <summary>
+        /// True only when none of the folder grants below is set. Setting it to true removes them
+        /// all, while false clears just the bits of FOLDER_NONE.
         /// </summary>
         [JsonIgnore]
         public bool Folder_NoPermissions {
-            get { return (PermissionFlags.FOLDER_NONE == (PermissionFlags.FOLDER_NONE & this.PermissionFlags)); }
-            // Setting true ORs the flag in, while false clears all of its bits, which also removes
-            // any bits it shares with another flag.
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.FOLDER_NONE : this.PermissionFlags & ~PermissionFlags.FOLDER_NONE; }
-        }
-        /// <summary>
-        /// Independent of the other folder flags: setting one does not clear the rest, so several
-        /// can be on at once.
+            get { return HasNone(PermissionFlags.FOLDER_NONE, FolderLevels); }
+            set { SetNone(PermissionFlags.FOLDER_NONE, FolderLevels, value); }
+        }
+        /// <summary>
+        /// Independent of the other folder grants: setting one does not clear the rest, so several
+        /// can be on at once. Only Folder_NoPermissions is ended by a grant.
         /// </summary>
         [JsonIgnore]
         public bool Folder_SeeFolder {
-            get { return (PermissionFlags.FOLDER_VIEW == (PermissionFlags.FOLDER_VIEW & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.FOLDER_VIEW : this.PermissionFlags & ~PermissionFlags.FOLDER_VIEW; }
+            get { return HasLevel(PermissionFlags.FOLDER_VIEW); }
+            set { SetLevel(PermissionFlags.FOLDER_VIEW, PermissionFlags.FOLDER_NONE, value); }
         }
         [JsonIgnore]
         public bool Folder_CreateObjects {
-            get { return (PermissionFlags.FOLDER_CREATE_OBJECTS == (PermissionFlags.FOLDER_CREATE_OBJECTS & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.FOLDER_CREATE_OBJECTS : this.PermissionFlags & ~PermissionFlags.FOLDER_CREATE_OBJECTS; }
+            get { return HasLevel(PermissionFlags.FOLDER_CREATE_OBJECTS); }
+            set { SetLevel(PermissionFlags.FOLDER_CREATE_OBJECTS, PermissionFlags.FOLDER_NONE, value); }
         }
         [JsonIgnore]
         public bool Folder_CreateSubfolders {
-            get { return (PermissionFlags.FOLDER_CREATE_SUBFOLDERS == (PermissionFlags.FOLDER_CREATE_SUBFOLDERS & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.FOLDER_CREATE_SUBFOLDERS : this.PermissionFlags & ~PermissionFlags.FOLDER_CREATE_SUBFOLDERS; }
+            get { return HasLevel(PermissionFlags.FOLDER_CREATE_SUBFOLDERS); }
+            set { SetLevel(PermissionFlags.FOLDER_CREATE_SUBFOLDERS, PermissionFlags.FOLDER_NONE, value); }
         }
         /// <summary>
         /// Distinct from the Admin_ properties below, which test the FOLDER_ADMIN_ flags.
         /// </summary>
         [JsonIgnore]
         public bool Folder_Admin {
-            get { return (PermissionFlags.FOLDER_ADMIN == (PermissionFlags.FOLDER_ADMIN & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.FOLDER_ADMIN : this.PermissionFlags & ~PermissionFlags.FOLDER_ADMIN; }
+            get { return HasLevel(PermissionFlags.FOLDER_ADMIN); }
+            set { SetLevel(PermissionFlags.FOLDER_ADMIN, PermissionFlags.FOLDER_NONE, value); }
         }
 
         #endregion
 
         #region read_permissions
 
-        /// <summary>
-        /// The read, modify and delete regions follow the same set-or-clear pattern against their
-        /// own flags.
+        private const PermissionFlags ReadLevels =
+            PermissionFlags.READ_OWN | PermissionFlags.READ_ALL | PermissionFlags.READ_ADMIN;
+
+        /// <summary>
+        /// The read, modify and delete regions follow the same rules as the folder region against
+        /// their own flags.
         /// </summary>
         [JsonIgnore]
         public bool Read_NoPermissions {
-            get { return (PermissionFlags.READ_NONE == (PermissionFlags.READ_NONE & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.READ_NONE : this.PermissionFlags & ~PermissionFlags.READ_NONE; }
+            get { return HasNone(PermissionFlags.READ_NONE, ReadLevels); }
+            set { SetNone(PermissionFlags.READ_NONE, ReadLevels, value); }
         }
 
         [JsonIgnore]
         public bool Read_OwnObjects {
-            get { return (PermissionFlags.READ_OWN == (PermissionFlags.READ_OWN & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.READ_OWN : this.PermissionFlags & ~PermissionFlags.READ_OWN; }
-        }
-        /// <summary>
-        /// Setting this leaves Read_OwnObjects as it was; no property here keeps levels exclusive.
+            get { return HasLevel(PermissionFlags.READ_OWN); }
+            set { SetLevel(PermissionFlags.READ_OWN, PermissionFlags.READ_NONE, value); }
+        }
+        /// <summary>
+        /// Setting this leaves Read_OwnObjects as it was; only Read_NoPermissions excludes the rest.
         /// </summary>
         [JsonIgnore]
         public bool Read_AllObjects {
-            get { return (PermissionFlags.READ_ALL == (PermissionFlags.READ_ALL & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.READ_ALL : this.PermissionFlags & ~PermissionFlags.READ_ALL; }
+            get { return HasLevel(PermissionFlags.READ_ALL); }
+            set { SetLevel(PermissionFlags.READ_ALL, PermissionFlags.READ_NONE, value); }
         }
         [JsonIgnore]
         public bool Read_Admin {
-            get { return (PermissionFlags.READ_ADMIN == (PermissionFlags.READ_ADMIN & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.READ_ADMIN : this.PermissionFlags & ~PermissionFlags.READ_ADMIN; }
+            get { return HasLevel(PermissionFlags.READ_ADMIN); }
+            set { SetLevel(PermissionFlags.READ_ADMIN, PermissionFlags.READ_NONE, value); }
         }
 
         #endregion
 
         #region modify_permissions
 
+        private const PermissionFlags ModifyLevels =
+            PermissionFlags.MODIFY_OWN | PermissionFlags.MODIFY_ALL | PermissionFlags.MODIFY_ADMIN;
+
         [JsonIgnore]
         public bool Modify_NoPermissions {
-            get { return (PermissionFlags.MODIFY_NONE == (PermissionFlags.MODIFY_NONE & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.MODIFY_NONE : this.PermissionFlags & ~PermissionFlags.MODIFY_NONE; }
+            get { return HasNone(PermissionFlags.MODIFY_NONE, ModifyLevels); }
+            set { SetNone(PermissionFlags.MODIFY_NONE, ModifyLevels, value); }
         }
 
         [JsonIgnore]
         public bool Modify_OwnObjects {
-            get { return (PermissionFlags.MODIFY_OWN == (PermissionFlags.MODIFY_OWN & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.MODIFY_OWN : this.PermissionFlags & ~PermissionFlags.MODIFY_OWN; }
-        }
-        /// <summary>
-        /// Each setter reads PermissionFlags, changes it and writes it back, so two setters run in
-        /// a row on the same object both take effect.
+            get { return HasLevel(PermissionFlags.MODIFY_OWN); }
+            set { SetLevel(PermissionFlags.MODIFY_OWN, PermissionFlags.MODIFY_NONE, value); }
+        }
+        /// <summary>
+        /// Each setter reads PermissionFlags, changes it and writes it back, so two grants made in
+        /// a row both take effect; between a grant and Modify_NoPermissions the last one wins.
         /// </summary>
         [JsonIgnore]
         public bool Modify_AllObjects {
-            get { return (PermissionFlags.MODIFY_ALL == (PermissionFlags.MODIFY_ALL & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.MODIFY_ALL : this.PermissionFlags & ~PermissionFlags.MODIFY_ALL; }
+            get { return HasLevel(PermissionFlags.MODIFY_ALL); }
+            set { SetLevel(PermissionFlags.MODIFY_ALL, PermissionFlags.MODIFY_NONE, value); }
         }
         [JsonIgnore]
         public bool Modify_Admin {
-            get { return (PermissionFlags.MODIFY_ADMIN == (PermissionFlags.MODIFY_ADMIN & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.MODIFY_ADMIN : this.PermissionFlags & ~PermissionFlags.MODIFY_ADMIN; }
+            get { return HasLevel(PermissionFlags.MODIFY_ADMIN); }
+            set { SetLevel(PermissionFlags.MODIFY_ADMIN, PermissionFlags.MODIFY_NONE, value); }
         }
 
         #endregion
 
         #region delete_permissions
 
-        /// <summary>
-        /// A true getter here says only that this flag's bits are present, not that the other
-        /// delete flags are absent.
+        private const PermissionFlags DeleteLevels =
+            PermissionFlags.DELETE_OWN | PermissionFlags.DELETE_ALL | PermissionFlags.DELETE_ADMIN;
+
+        /// <summary>
+        /// True only when the delete grants are absent; a true grant below says nothing about the
+        /// other grants.
         /// </summary>
         [JsonIgnore]
         public bool Delete_NoPermissions {
-            get { return (PermissionFlags.DELETE_NONE == (PermissionFlags.DELETE_NONE & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.DELETE_NONE : this.PermissionFlags & ~PermissionFlags.DELETE_NONE; }
+            get { return HasNone(PermissionFlags.DELETE_NONE, DeleteLevels); }
+            set { SetNone(PermissionFlags.DELETE_NONE, DeleteLevels, value); }
         }
 
         [JsonIgnore]
         public bool Delete_OwnObjects {
-            get { return (PermissionFlags.DELETE_OWN == (PermissionFlags.DELETE_OWN & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.DELETE_OWN : this.PermissionFlags & ~PermissionFlags.DELETE_OWN; }
+            get { return HasLevel(PermissionFlags.DELETE_OWN); }
+            set { SetLevel(PermissionFlags.DELETE_OWN, PermissionFlags.DELETE_NONE, value); }
         }
         [JsonIgnore]
         public bool Delete_AllObjects {
-            get { return (PermissionFlags.DELETE_ALL == (PermissionFlags.DELETE_ALL & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.DELETE_ALL : this.PermissionFlags & ~PermissionFlags.DELETE_ALL; }
+            get { return HasLevel(PermissionFlags.DELETE_ALL); }
+            set { SetLevel(PermissionFlags.DELETE_ALL, PermissionFlags.DELETE_NONE, value); }
         }
         [JsonIgnore]
         public bool Delete_Admin {
-            get { return (PermissionFlags.DELETE_ADMIN == (PermissionFlags.DELETE_ADMIN & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.DELETE_ADMIN : this.PermissionFlags & ~PermissionFlags.DELETE_ADMIN; }
+            get { return HasLevel(PermissionFlags.DELETE_ADMIN); }
+            set { SetLevel(PermissionFlags.DELETE_ADMIN, PermissionFlags.DELETE_NONE, value); }
         }
 
         #endregion
@@ -191,14 +235,16 @@
         /// </summary>
         [JsonIgnore]
         public bool Admin_NoPermissions {
-            get { return (PermissionFlags.FOLDER_ADMIN_NONE == (PermissionFlags.FOLDER_ADMIN_NONE & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.FOLDER_ADMIN_NONE : this.PermissionFlags & ~PermissionFlags.FOLDER_ADMIN_NONE; }
-        }
+            get { return HasNone(PermissionFlags.FOLDER_ADMIN_NONE, AdminLevels); }
+            set { SetNone(PermissionFlags.FOLDER_ADMIN_NONE, AdminLevels, value); }
+        }
+
+        private const PermissionFlags AdminLevels = PermissionFlags.FOLDER_ADMIN_MODIFY_PERMISSIONS;
 
         [JsonIgnore]
         public bool Admin_ModifyPermissions {
-            get { return (PermissionFlags.FOLDER_ADMIN_MODIFY_PERMISSIONS == (PermissionFlags.FOLDER_ADMIN_MODIFY_PERMISSIONS & this.PermissionFlags)); }
-            set { this.PermissionFlags = value ? this.PermissionFlags | PermissionFlags.FOLDER_ADMIN_MODIFY_PERMISSIONS : this.PermissionFlags & ~PermissionFlags.FOLDER_ADMIN_MODIFY_PERMISSIONS; }
+            get { return HasLevel(PermissionFlags.FOLDER_ADMIN_MODIFY_PERMISSIONS); }
+            set { SetLevel(PermissionFlags.FOLDER_ADMIN_MODIFY_PERMISSIONS, PermissionFlags.FOLDER_ADMIN_NONE, value); }
         }
         #endregion
 
